Objects placed by the nature passes are meant to stay clear of the playable strip, but two map setups defeat that. When the off-road area has zero width or length, the excluded rectangle collapses, so nature objects can be drawn straight onto the road. When the nature area is no larger than the off-road area, they are silently dropped inside it. Without an off-road area, nature positions should keep clear of the road rectangle instead. If the nature area leaves no free room, spawn none of those objects and log a warning. Maps with a valid setup should keep their present placement.

The nature passes call SpawnObjects with special set to true, and the comment at that call says positions come from the nature area outside the off-road rectangle. The code keeps that promise only when the off-road area has a real size and the nature area is larger than it. Both sizes are public fields that a designer sets per map, so neither condition is guaranteed, and nothing tells the designer when one fails.

The first gap is the zero-sized off-road area. The ordinary branch already treats that as a legitimate setup: if offRoadPlacementLength or offRoadPlacementWidth is 0, the position is drawn from the road rectangle instead. The special branch has no such substitution in its acceptance test. It still compares against offRoadPlacementWidth / 2 and offRoadPlacementLength / 2, so one pair of limits becomes zero and nearly any draw counts as outside.

Take a road of 5 by 100, an off-road area of 0 by 100 and a nature area of 100 by 100. A draw of x = 1.5, z = 20 passes today because 1.5 is greater than 0, yet it lies on the road, whose half-width is 2.5. If the road is the inner area, the comparison becomes 1.5 against 2.5 and 20 against 50, so the draw is rejected and another is made. A draw with x = 7 is accepted under both rules.

The second gap is what happens when all the draws fail. The loop makes up to 1000 of them and breaks on the first good one, but after the last iteration pos simply holds the final rejected draw, and the code carries on with it. With nature and off-road both at 10 by 100, no draw can exceed 5 in x or 50 in z, assuming the random helper stays within its bounds. Every special object therefore lands inside the strip it should avoid, after a thousand wasted draws for each try.

A nature area of 0 by 0 is worse. Someone might enter that to mean no nature at all, but every draw is then the origin, and the origin is what gets used. Objects are offered the exact centre of the map over and over. Spawning nothing and saying why is a far more useful answer to both setups than quietly placing things in the wrong area.

I work out the inner area once at the start of SpawnObjects: the off-road rectangle if both its sizes are non-zero, otherwise the road rectangle. The ordinary fallback draw and the nature test then share that value, so the two branches cannot disagree about which strip is in use. I keep the comparison with exactly 0 rather than widening it to negative sizes, because a negative size is a different mistake and changing its meaning would alter placement that this work has no reason to touch.

Whether any room exists can be decided without drawing. The nature and inner rectangles share the origin as their centre, so if the corner of the nature area is not outside the inner area, no point of it is. For 10 by 100 against 10 by 100 the corner is (5, 50), and neither 5 > 5 nor 50 > 50 holds, so the pass stops with a warning. For 100 by 100 against 10 by 100 the corner has x = 50, which exceeds 5, and the pass goes ahead. I warn only if the list contains entries, since a map without nature groups has nothing to complain about.

That early check does not make the failure path in the draw redundant. If the nature area is only 10.01 wide against an inner width of 10, with equal lengths, about one draw in a thousand is acceptable, so a uniform generator exhausts all 1000 draws roughly 37 percent of the time. The draw therefore has to report failure, and the caller moves on to its next try instead of using a rejected position. An instance whose tries all fail is dropped, which is a fair outcome when there is almost no room.

Sampling the free border directly would avoid rejection altogether. I decide against it because it means splitting the border into strips weighted by area, and it would change the sequence of positions on maps that work today. Keeping the rejection loop, with x drawn before z and the same limit of 1000, leaves a valid map with the same draws and the same accepted points as before.

For the same reason I leave the specialPlacement draws alone. The value has no part in choosing the position, but each call probably advances a shared generator, so taking it out would shift every random choice that follows. That is a separate cleanup with its own consequences. The zero-size fallback also keeps its preliminary off-road draw, and only the source of its rectangle changes.

Some behaviour around this stays as it is. The road pass still overrides whatever position was chosen, and neither nature pass asks for it. Any later step that shifts x, such as pinning an object to the centre line, probably still acts after the draw; I treat that as an explicit request by the object and do not test the shifted point again. The comment at the special call needs to mention the road rectangle and the empty case, and a tooltip on naturePlacementWidth puts the requirement where a designer will meet it.

Tests should pin down three setups. With an off-road width of 0, no drawn nature position may fall within the road rectangle. With equal nature and off-road sizes, and again with a nature area of 0 by 0, nothing should spawn in the nature passes and a warning should appear once for each pass that has entries. With 100 by 100 against 10 by 100 and a fixed random seed, the accepted positions should match those from before, and no warning should be logged.

@@ -22,6 +22,7 @@
 	public float offRoadPlacementWidth = 10;
 	public float offRoadPlacementLength = 100;
 
+	[Tooltip("The nature area must be wider or longer than the off-road area (or than the road area when there is no off-road area), otherwise no nature objects spawn.")]
 	public float naturePlacementWidth = 100;
 	public float naturePlacementLength = 100;
 
@@ -445,7 +446,9 @@
 			}
 		}
 		
-		// special = true makes positions come from the nature area outside the off-road rectangle.
+		// special = true makes positions come from the nature area outside the off-road rectangle,
+		// or outside the road rectangle when there is no off-road area. Nothing is spawned if the
+		// nature area does not reach past that rectangle.
 		SpawnObjects(stuffToSpawn,true); 
 		
 		DisableGrass();
@@ -474,6 +477,24 @@
 
 	void SpawnObjects(List<CF_f0e006bdde7db3ec9598d5d6302773d5e44bd030_Corpsefuscated> stuffToSpawn, bool special = false, bool road = false)
 	{
+		// The inner area is what nature objects must stay out of: the off-road rectangle, or the
+		// road rectangle when the off-road area has zero size.
+		bool hasOffRoadArea = offRoadPlacementLength != 0 && offRoadPlacementWidth != 0;
+		Vector2 innerArea = hasOffRoadArea
+			? new Vector2(offRoadPlacementWidth, offRoadPlacementLength)
+			: new Vector2(roadPlacementWidth, roadPlacementLength);
+		
+		// Both rectangles are centred on the origin, so if the corner of the nature area is not
+		// outside the inner area, no other point of it is either.
+		if(special && !IsOutsideArea(new Vector3(naturePlacementWidth / 2, 0, naturePlacementLength / 2), innerArea))
+		{
+			if(stuffToSpawn.Count > 0)
+			{
+				DF2Debug.LogWarning("The nature area does not reach past the off-road or road area, its objects are not spawned.");
+			}
+			return;
+		}
+		
 		//spawn ground items first.
 		for (int i = 0; i < stuffToSpawn.Count; i++)
 		{
@@ -498,9 +519,9 @@
 						Vector3 pos = new Vector3(CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(-offRoadPlacementWidth/2, offRoadPlacementWidth/2), 0 ,CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(-offRoadPlacementLength / 2, offRoadPlacementLength / 2));
 						
 						// A zero-sized off-road area falls back to the road rectangle.
-						if(offRoadPlacementLength == 0 || offRoadPlacementWidth == 0)
+						if(!hasOffRoadArea)
 						{
-							pos = new Vector3(CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(-roadPlacementWidth/2, roadPlacementWidth/2), 0 ,CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(-roadPlacementLength / 2, roadPlacementLength / 2));
+							pos = RandomPositionInArea(innerArea);
 						}
 						
 						if(special)
@@ -512,20 +533,11 @@
 								specialPlacement = CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(3,6);
 							}
 							
-							pos = Vector3.zero;
-							
-							// Up to 1000 draws from the nature area, stopping at the first one
-							// outside the off-road rectangle; if none lands outside, the last draw
-							// is used anyway. Example: nature 100x100 and off-road 10x100, where z
-							// never exceeds 50, so only draws with |x| > 5 are accepted.
-							for (int l = 0; l < 1000; l++)
+							// Without a position outside the inner area this try is used up; the
+							// instance is dropped once all tries are gone.
+							if(!TryGetNaturePosition(innerArea, out pos))
 							{
-								pos = new Vector3(CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(-naturePlacementWidth/2, naturePlacementWidth/2),0,CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(-naturePlacementLength / 2, naturePlacementLength / 2));
-								
-								if(pos.x > offRoadPlacementWidth / 2 || pos.x < -offRoadPlacementWidth / 2 || pos.z > offRoadPlacementLength / 2 || pos.z < -offRoadPlacementLength / 2)
-								{
-									break;
-								}
+								continue;
 							}
 						}
 						
@@ -558,6 +570,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws from the nature area until a position lies outside innerArea, at most 1000 times.
+	/// Returns false if none does; pos is then not usable.
+	/// </summary>
+	bool TryGetNaturePosition(Vector2 innerArea, out Vector3 pos)
+	{
+		Vector2 natureArea = new Vector2(naturePlacementWidth, naturePlacementLength);
+		pos = Vector3.zero;
+		
+		// Example: nature 100x100 and inner area 10x100, where z never exceeds 50, so only draws
+		// with |x| > 5 are accepted.
+		for (int i = 0; i < 1000; i++)
+		{
+			pos = RandomPositionInArea(natureArea);
+			
+			if(IsOutsideArea(pos, innerArea))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	// Areas are centred on the origin; x is the width along the x axis, y the length along z.
+	Vector3 RandomPositionInArea(Vector2 area)
+	{
+		return new Vector3(CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(-area.x / 2, area.x / 2), 0, CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(-area.y / 2, area.y / 2));
+	}
+
+	bool IsOutsideArea(Vector3 pos, Vector2 area)
+	{
+		return pos.x > area.x / 2 || pos.x < -area.x / 2 || pos.z > area.y / 2 || pos.z < -area.y / 2;
+	}
+
 	void DisableGrass()
 	{
 		// FindGameObjectsWithTag returns only active objects. Calling this after each pass also
